The crosshair often lands on the main character even when a valid target is on screen. Selecting the nearest candidate and placing the crosshair follow different visibility rules. Antennas and mechs are chosen without any visibility check, and mechs are chosen without the 100-unit range check. If the chosen target is then rejected, the pass gives up instead of trying the next one. I want targeting to pick the nearest target the crosshair can actually be placed on. It should fall back to the character only when no such target exists, so aiming stays on visible enemies.

Each pass of ustawCelownik does two things. It picks the nearest candidate with znajdzNajblizszegoPrzeciwnika, then decides separately whether that candidate can be shown. The two steps use different rules. The search applies a visibility test only to objects tagged "auto" and "factory". Every other tag falls into the last branch and is accepted on distance alone. That includes antennas, which is what the high-altitude list holds, and mechs that sit among the cars. The placement step then checks visibility for every target and applies the 100-unit range limit for mechs. A candidate can win the search and still be refused by the placement.

When that happens, nothing tries the next-nearest candidate. For a mech, the placement calls resetujCelownik outright. For a non-mech target whose first-child MeshRenderer is not visible, the comment says the crosshair and cel "keep their last values". In practice those values have already been overwritten. The last branch of the search calls resetujCelownik once for every such candidate it examines. So by the time the placement declines, cel already holds the character's position. Either way, one hidden or out-of-range candidate that happens to be nearest hides every valid target behind it.

Here is an example at altitude. Antenna A is 20 units from auto_target and hidden. Antenna B is 30 units away and visible. Today the search takes A and calls resetujCelownik twice along the way. The placement finds A's renderer not visible and leaves the reset values in place. The crosshair sits on the character while B is on screen. I want B chosen, the crosshair at B's screen point, and cel set to B's position.

The same flaw appears at ground level with mechs. Take a visible mech 15 units from auto_target but 120 units from graczGlowny, and a visible car 25 units from auto_target. Today the mech wins the search because its tag skips every check. The placement then rejects it on the 100f limit and resets. Afterwards the mech should be rejected during the search and the car targeted.

The fix I want is a single predicate that says whether an object can be aimed at right now. Both steps should rely on it. For "factory" it reads the object's own MeshRenderer. For "mech" it reads the SkinnedMeshRenderer at child path 0/0/2 and also requires a distance under 100f from graczGlowny. For everything else, "auto" and antennas included, it reads the MeshRenderer on the first child. These are exactly the renderers the placement code consults today, so the rule the player sees does not change. What changes is that the search stops returning candidates the placement would reject. I am calling the predicate czyMoznaCelowac. The search becomes one comparison per candidate: closer than the current best and accepted by czyMoznaCelowac.

I considered a smaller patch: make the placement branch call resetujCelownik when mr is not visible, instead of relying on the earlier reset. That would only make the wrong outcome explicit. The crosshair would still fall back to the character while a visible target exists further down the list. I also considered building a pre-filtered list before calling the search. That would allocate another list every 0.01 s and still need the same per-tag rules in a third place. Putting the rule in one predicate and using it during the nearest-distance scan costs nothing extra. Because the check is joined with && after the distance comparison, renderers are only examined for candidates that would actually improve the best so far.

With the search guaranteeing that any returned target passes the predicate, the placement no longer needs its tag branches. Those branches include the odd `pos.tag != "mech" || pos.tag == "factory"` test. If pos is not null, the crosshair goes to the target's anchor and cel to its aim point. Otherwise resetujCelownik runs. The mech offsets stay what they are today: the crosshair anchor is 5 units above a mech and cel is 4 units above it. I keep these in two small helpers, punktCelownika and punktCelu, so the two heights stay visibly separate and are not folded into one number. Every other tag still uses the target's own position for both.

The per-candidate resetujCelownik call inside the search goes away. It wrote the character's position into cel as a side effect of looking at a list. It is also why the "keep their last values" comment described something that did not happen. The reset now happens in exactly one place, when no candidate qualifies, and the comment describing the old fallback goes with the branch it described.

The private mr field existed only to carry the renderer from the tag branches into the placement check. Once the predicate reads renderers locally, nothing uses mr, so I drop it rather than leave a dangling field. It is private and not serialized, so nothing outside the class depends on it. The summaries of ustawCelownik and znajdzNajblizszegoPrzeciwnika and the file header need rewording to match. The old search summary said visibility mattered only for cars and factories, and the comment in its last branch said other tags count whether or not they are visible. Both stop being true.

The edge cases need care. The null-object skip and the requirement of at least one child stay. I fold them into one early continue, so a childless object is still never a candidate. For a missing MeshRenderer, the placement already guarded with `mr && mr.isVisible`, while the search dereferenced autoRend and fabrykaRend without a check. I follow the placement's guard, so a missing renderer counts as not visible instead of throwing inside a coroutine that restarts every 0.01 s.

For mechs, the predicate walks GetChild(0).GetChild(0).GetChild(2). Today that walk runs only for a mech that already won the search. Now it runs for any mech that is closer than the current best. Mech prefabs probably all share that hierarchy, since the placement code already assumes it, but that still has to be checked against the prefabs in use.

Distances need care too. The search ranks by distance from auto_target, while the mech range limit measures from graczGlowny. I keep both as they are. Ranking stays on auto_target, and the 100f limit stays on graczGlowny with the same strict less-than comparison. A mech exactly 100 units away is still refused, as it is today.

Nothing visible to other code changes in shape. The main character controller holds a Transform named celownik, and the game-start code calls SetActive(true) on the object. Neither touches the coroutine or the search. ustawCelownik, znajdzNajblizszegoPrzeciwnika and resetujCelownik keep their names and signatures. The self-restarting coroutine, the height threshold of 40 and the lists read from globalData are untouched. The only behaviour a player notices is that valid targets are no longer masked by nearer invalid ones.

A test should cover both examples above. The hidden nearer antenna must lose to the visible farther one. The visible mech 120 units from graczGlowny must lose to a visible car. A third case, where every candidate is hidden, should end with cel equal to mainChar's position. A fourth should confirm that a visible mech within 100 units yields a cel exactly 4 units above it and a crosshair anchored 5 units above it. A fifth should check that a factory piece is judged by its own renderer, not a child's.

@@ -2,8 +2,9 @@
  * Moves a screen-space crosshair onto the nearest visible target and publishes that target's
  * position as globalData.dataGlobal.cel. Start fills the shared antenna and factory lists, then
  * starts a coroutine that restarts itself about every 0.01 s. Each pass picks antennas or cars and
- * factories by the player's height and finds the nearest candidate. The pass then places the
- * crosshair, or falls back to the main character.
+ * factories by the player's height and finds the nearest candidate it can aim at, one that is
+ * visible and, for a mech, within range. The pass then places the crosshair on that candidate,
+ * or falls back to the main character when none qualifies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 public class celownik : MonoBehaviour {
 
 	public Transform mainChar;
-	private MeshRenderer mr;
 	public Transform wszystkieAnteny;
 	public List<GameObject> auta = new List<GameObject>();
 	public List<GameObject> anteny = new List<GameObject>();
@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Above height 40 only antennas are candidates; otherwise the candidates are cars plus factory
-	/// pieces.
+	/// pieces. The nearest candidate that czyMoznaCelowac accepts is aimed at; if none is accepted,
+	/// the crosshair is reset to the main character.
 	/// </summary>
 	IEnumerator ustawCelownik(){
 		if (mainChar.transform.position.y > 40) {
@@ -59,38 +60,11 @@
 			auta = globalData.dataGlobal.auta.Concat (globalData.dataGlobal.fabryki).ToList ();
 			pos = znajdzNajblizszegoPrzeciwnika (auta);
 		}
-		// The visibility check uses the target's first child's MeshRenderer, or a factory's own
-		// renderer. Mechs use a SkinnedMeshRenderer at child path 0/0/2 instead.
-		if(pos!=null && pos.tag != "mech" && pos.tag != "factory"){
-			GameObject toChild = pos.transform.GetChild (0).gameObject;
-			mr = toChild.GetComponent<MeshRenderer> ();
-		}
-		if(pos!=null && pos.tag == "factory"){
-			mr = pos.GetComponent<MeshRenderer> ();
-		}
+		// znajdzNajblizszegoPrzeciwnika only returns targets that czyMoznaCelowac accepts, so a
+		// returned target is always placed and the crosshair never keeps a rejected target.
 		if (pos != null) {
-			// This branch handles every non-mech target. If mr is not visible, the crosshair and
-			// cel keep their last values.
-			if (pos.tag != "mech" || pos.tag == "factory") {
-				if(mr && mr.isVisible){
-					transform.position = Camera.main.WorldToScreenPoint (pos.transform.position);
-					globalData.dataGlobal.cel = pos.transform.position;
-				}
-			} else if (pos.tag == "mech") {
-				SkinnedMeshRenderer mechRendAnt = pos.transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<SkinnedMeshRenderer>();
-				if (mechRendAnt.isVisible) {
-					// Mechs are targeted only within 100 units of the player. The crosshair sits 5
-					// units above the mech, and cel sits 4 units above it.
-					if (Vector3.Distance (globalData.dataGlobal.graczGlowny.transform.position, pos.transform.position) < 100f) {
-						transform.position = Camera.main.WorldToScreenPoint (new Vector3 (pos.transform.position.x, pos.transform.position.y + 5f, pos.transform.position.z));
-						globalData.dataGlobal.cel = new Vector3 (pos.transform.position.x, pos.transform.position.y + 4f, pos.transform.position.z);
-					} else {
-						resetujCelownik ();
-					}
-				} else {
-					resetujCelownik ();
-				}
-			}
+			transform.position = Camera.main.WorldToScreenPoint (punktCelownika (pos));
+			globalData.dataGlobal.cel = punktCelu (pos);
 		} else {
 			resetujCelownik ();
 		}
@@ -102,44 +76,70 @@
 
 	/// <summary>
 	/// Returns the candidate nearest auto_target, or null if none qualifies, because the starting
-	/// distance is infinite. Null and childless objects are skipped, and cars and factories must be
-	/// visible. For example, a visible car at 30 beats a hidden one at 20.
+	/// distance is infinite. Null and childless objects are skipped, and every candidate, whatever
+	/// its tag, must pass czyMoznaCelowac. For example, a visible car at 30 beats a hidden one at
+	/// 20, and a visible antenna at 30 beats a hidden one at 20.
 	/// </summary>
 	GameObject znajdzNajblizszegoPrzeciwnika(List<GameObject> lista){
 		GameObject najblizszy = null;
 		float najmniejsza = Mathf.Infinity;
 		Vector3 pozycja = auto_target.position;
 		foreach (GameObject obiekt in lista) {
-			if (obiekt == null) {
+			if (obiekt == null || obiekt.transform.childCount == 0) {
 				continue;
 			}
 			float odleglosc = Vector3.Distance(obiekt.transform.position, pozycja);
-			if (obiekt.transform.childCount > 0) {
-				if (obiekt.tag == "auto") {
-					Transform n = obiekt.transform.GetChild (0);
-					MeshRenderer autoRend = n.GetComponent<MeshRenderer> ();
-					if (odleglosc < najmniejsza && autoRend.isVisible ) {
-						najblizszy = obiekt;
-						najmniejsza = odleglosc;
-					}
-				} else if (obiekt.tag == "factory") {
-					MeshRenderer fabrykaRend = obiekt.GetComponent<MeshRenderer> ();
-					if (odleglosc < najmniejsza && fabrykaRend.isVisible) {
-						najblizszy = obiekt;
-						najmniejsza = odleglosc;
-					}
-				} else {
-					// Other tags, such as antennas, count whether or not they are visible, and
-					// each one also resets the crosshair.
-					resetujCelownik ();
-					if(odleglosc < najmniejsza){
-						najblizszy = obiekt;
-						najmniejsza = odleglosc;
-					}
-				}
+			if (odleglosc < najmniejsza && czyMoznaCelowac (obiekt)) {
+				najblizszy = obiekt;
+				najmniejsza = odleglosc;
 			}
 		}
 		return najblizszy;
+	}
+
+	/// <summary>
+	/// The single rule shared by the search and the placement. Factories use their own
+	/// MeshRenderer; mechs use the SkinnedMeshRenderer at child path 0/0/2 and must also be within
+	/// 100 units of the player; cars, antennas and other tags use the MeshRenderer on their first
+	/// child. A missing renderer counts as not visible.
+	/// </summary>
+	bool czyMoznaCelowac(GameObject obiekt){
+		if (obiekt.tag == "mech") {
+			SkinnedMeshRenderer mechRend = obiekt.transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<SkinnedMeshRenderer>();
+			if (mechRend == null || !mechRend.isVisible) {
+				return false;
+			}
+			return Vector3.Distance (globalData.dataGlobal.graczGlowny.transform.position, obiekt.transform.position) < 100f;
+		}
+		MeshRenderer rend;
+		if (obiekt.tag == "factory") {
+			rend = obiekt.GetComponent<MeshRenderer> ();
+		} else {
+			rend = obiekt.transform.GetChild (0).GetComponent<MeshRenderer> ();
+		}
+		return rend != null && rend.isVisible;
+	}
+
+	/// <summary>
+	/// Point the crosshair is drawn at: 5 units above a mech, the target's own position otherwise.
+	/// </summary>
+	Vector3 punktCelownika(GameObject obiekt){
+		Vector3 p = obiekt.transform.position;
+		if (obiekt.tag == "mech") {
+			return new Vector3 (p.x, p.y + 5f, p.z);
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Point published as cel: 4 units above a mech, the target's own position otherwise.
+	/// </summary>
+	Vector3 punktCelu(GameObject obiekt){
+		Vector3 p = obiekt.transform.position;
+		if (obiekt.tag == "mech") {
+			return new Vector3 (p.x, p.y + 4f, p.z);
+		}
+		return p;
 	}
 
 	/// <summary>
